Equal spacing snap only helps when the dragged item is dropped between two neighbours. Someone laying out a row or column who drags a third item past the end of two existing ones gets no equal spacing target, so the new gap has to be matched to the old one by eye. Dragging an item beyond a pair, on either side and on either axis, should also offer the position that repeats that pair's gap, provided the item fits there without touching the next item along. The existing centring targets should stay as they are.

The provider's header describes its scope: for each axis it keeps the items whose centers are closest to the drag center, sorts them by center, and tests each consecutive pair whose gap contains the drag center. A fitting pair yields a center target. Everything therefore depends on the drag center being between two static items. An item dragged past the last element of a row is inside no gap, so this provider contributes nothing for it on that axis.

That is a real hole in a feature about equal spacing. Rows and columns usually grow from one end: two items are placed, then a third is brought up alongside. The spacing worth repeating is already on the canvas, in the gap between the first two, and it can be measured from the same sorted list that the centring pass uses. The class summary has the same limit, since it speaks only of finishing equidistant between two neighbours.

Take two items on the X axis, one spanning 0.1 to 0.2 and the other 0.3 to 0.4, with a dragged item 0.1 wide whose center is at 0.553. The only consecutive pair has its gap from 0.2 to 0.3, which does not contain 0.553, so today no X candidate comes out. With the new behaviour the gap measures 0.1, and the target center is 0.4 plus 0.1 plus half the dragged width, which is 0.55. On a canvas 1000 wide at zoom 1 that is 3 pixels from the drag center.

The opposite end needs the mirrored calculation. On the Y axis, suppose the static items span 0.5 to 0.6 and 0.65 to 0.75, and an item 0.08 high is dragged with its center at 0.40, above both. Today that yields nothing on Y. Repeating the gap of 0.05 upwards gives 0.5 minus 0.05 minus 0.04, so the target is 0.41. With a canvas height of 800 and zoom 1 the distance is 8 pixels.

I consider running every consecutive pair through the extension formula and letting distance sort it out. That would produce targets from pairs far down the row, many of them lying on top of other items. What the user means is the pair right beside the dragged item, so I look up the first item whose center is beyond the drag center and use only the two entries before that index and the two from it onwards. That gives at most two extra candidates per axis, and the list is already in the right order.

Another route is to have the existing X and Y loops handle both cases. I prefer to leave them alone, because their job is to reject pairs that do not surround the drag center, and adding the opposite case would tangle that test. A separate helper that yields a target center and a pair id keeps the new geometry in one place. The two axis passes then only turn those values into candidates, and the centring results keep their values and their relative order.

The helper serves both axes, so it has to read edges without caring which axis it works on. The static item record already holds left, right, top, bottom and both centers. I give it three small accessors that choose start, end or center from the same horizontal flag that the nearest-item selection takes. That avoids writing the formula four times, once per direction and axis, where a swapped edge would be easy to miss.

A repeated gap is only useful if the dragged item fits there. If a further item stands on the open side, its near edge is the limit, and the dragged item's far edge must stop strictly short of it. Without such an item the limit is infinite and the check passes. I make the comparison strict because a target that leaves the dragged item touching its next neighbour is a poor result for a spacing snap.

An example shows the limit at work. Add a third item from 0.58 to 0.68 to the first X layout and drag the 0.1 wide item to a center of 0.5. Repeating the 0.1 gap would again aim at 0.55, but the dragged item would then end at 0.60, past 0.58, so that target is dropped. The drag center is now inside the gap from 0.4 to 0.58, so the existing pass still offers its center, 0.49.

Two more conditions guard the formula. The measured gap must be greater than zero, since overlapping or touching items have no spacing to repeat. The drag center must also be strictly outside the nearer item, past its end on one side or before its start on the other. While the center is still over that item, the user has not clearly moved beyond it, and centring likewise asks for a drag center inside the gap.

The new candidates use the same priority, the same center point kinds and the same joined id format as the present ones. The target really is a center, so those kinds are correct. What changes is the meaning of the tag: the two ids may now name a pair lying on one side of the dragged item. Any guide drawing that reads the tag probably assumes the item sits between them, and that still has to be checked.

Sometimes a hole is exactly the right size for the row's own rhythm, and then the centring target and the extension targets coincide. I yield the centring candidates first on each axis, so a consumer that keeps the first of equals would still settle on today's choice. SnapEngine registers the provider through its parameterless constructor, and I add no constructor or setting, so that registration continues to work and the extra targets follow the same edge snap condition that the header describes.

Some limits I accept. Both items of a pair must be among the nearest ones kept for the axis, so in a crowded scene a pair may be missing on the sparser side, and so may the item that would have set the limit. Alignment on the other axis is not considered. I also do not clip targets to the canvas, because a target matters only when the drag is already close to it, and whether dragging off the canvas is allowed is probably settled elsewhere.

Tests should pin both worked examples, one past the end on X and one before the start on Y, checking target, distance and ids. The blocked layout should yield only the centring target. Beyond those I want a touching pair that yields no extension, a drag center still over the nearer item, and a row of four where dragging past the end uses only the last two. A last case should confirm that a plain drag between just two items gives the single candidate it gives now.

@@ -4,13 +4,16 @@
  * that has size, and needs at least two sized, non-dragged scene items. For each axis it keeps up
  * to MaxNearestItems items whose centers are closest to the drag center, sorts them by center and
  * tests each consecutive pair whose gap contains the drag center. Each fitting pair yields a
- * center target and its pixel distance, tagged with both items' ids.
+ * center target and its pixel distance, tagged with both items' ids. It also offers targets that
+ * repeat the gap of the two items directly before or directly after the drag center, so that a row
+ * or column can be extended at either end, as long as the dragged item fits there.
  */
 namespace SimOs.Controls.Designer.Snap;
 
 /// <summary>
 /// Snap candidates where the dragged item finishes equidistant between
-/// two neighboring items along an axis.
+/// two neighboring items along an axis, or repeats the gap of two
+/// neighboring items that both lie on one side of it.
 /// </summary>
 public sealed class EqualSpacingSnapProvider : ISnapProvider
 {
@@ -92,6 +95,22 @@
                 SnapPointKind.CenterH);
         }
 
+        // Also offer to repeat the gap of the pair directly left or directly right of the drag.
+        foreach (var (targetCenterX, pairId) in GetContinuationTargets(
+            nearestByX, dragCenterX, context.DraggedWidth, horizontal: true))
+        {
+            double distancePixels = Math.Abs(dragCenterX - targetCenterX) * context.CanvasWidth * context.Zoom;
+
+            yield return new SnapCandidate(
+                targetCenterX,
+                SnapAxis.X,
+                SnapPriority.EqualSpacing,
+                distancePixels,
+                pairId,
+                SnapPointKind.CenterH,
+                SnapPointKind.CenterH);
+        }
+
         // Y axis
         var nearestByY = GetNearestByAxis(statics, dragCenterY, horizontal: false);
         // The Y pass repeats the X logic with tops, bottoms and heights, using above and below
@@ -130,6 +149,22 @@
                 SnapPointKind.CenterV,
                 SnapPointKind.CenterV);
         }
+
+        // Same continuation for the pair directly above or directly below the drag.
+        foreach (var (targetCenterY, pairId) in GetContinuationTargets(
+            nearestByY, dragCenterY, context.DraggedHeight, horizontal: false))
+        {
+            double distancePixels = Math.Abs(dragCenterY - targetCenterY) * context.CanvasHeight * context.Zoom;
+
+            yield return new SnapCandidate(
+                targetCenterY,
+                SnapAxis.Y,
+                SnapPriority.EqualSpacing,
+                distancePixels,
+                pairId,
+                SnapPointKind.CenterV,
+                SnapPointKind.CenterV);
+        }
     }
 
     /// <summary>
@@ -212,6 +247,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the drag centers that repeat the gap of the two items directly before the drag center,
+    /// or of the two directly after it. Expects the items sorted by center along the axis.
+    /// </summary>
+    private static IEnumerable<(double TargetCenter, string PairId)> GetContinuationTargets(
+        List<StaticItemEdges> sorted, double dragCenter, double dragSize, bool horizontal)
+    {
+        double halfDragSize = dragSize / 2.0;
+
+        // First item whose center lies beyond the drag center; Count when there is none.
+        int next = sorted.FindIndex(item => item.Center(horizontal) > dragCenter);
+        if (next < 0)
+        {
+            next = sorted.Count;
+        }
+
+        if (next >= 2)
+        {
+            var outer = sorted[next - 2];
+            var near  = sorted[next - 1];
+
+            // E.g. items 0.1-0.2 and 0.3-0.4, size 0.1: gap 0.1, target 0.4 + 0.1 + 0.05 = 0.55.
+            double gap    = near.Start(horizontal) - outer.End(horizontal);
+            double target = near.End(horizontal) + gap + halfDragSize;
+            double limit  = next < sorted.Count ? sorted[next].Start(horizontal) : double.PositiveInfinity;
+
+            // The dragged item must stop short of the item that follows, if there is one.
+            if (gap > 0 && dragCenter > near.End(horizontal) && target + halfDragSize < limit)
+            {
+                yield return (target, $"{outer.Id}+{near.Id}");
+            }
+        }
+
+        if (next <= sorted.Count - 2)
+        {
+            var near  = sorted[next];
+            var outer = sorted[next + 1];
+
+            double gap    = outer.Start(horizontal) - near.End(horizontal);
+            double target = near.Start(horizontal) - gap - halfDragSize;
+            double limit  = next > 0 ? sorted[next - 1].End(horizontal) : double.NegativeInfinity;
+
+            if (gap > 0 && dragCenter < near.Start(horizontal) && target - halfDragSize > limit)
+            {
+                yield return (target, $"{near.Id}+{outer.Id}");
+            }
+        }
+    }
+
     /// <summary>Pre-computed edges for a static item.</summary>
     private readonly record struct StaticItemEdges(
         string Id,
@@ -220,5 +304,12 @@
         double Top,
         double Bottom,
         double CenterX,
-        double CenterY);
+        double CenterY)
+    {
+        public double Start(bool horizontal) => horizontal ? Left : Top;
+
+        public double End(bool horizontal) => horizontal ? Right : Bottom;
+
+        public double Center(bool horizontal) => horizontal ? CenterX : CenterY;
+    }
 }
